When a player picks a reward category and no rewards get loaded, because the reply carries no steps or the category has no request behind it, the board says nothing. These cases should leave a warning naming the board and selected types, so a blank or outdated list can be diagnosed.

Two paths end without loading any rewards, and both are silent. In LoadItem the children of content_ are removed first, then a null or zero-length steps array returns at once, so the player sees an empty list. In the category switch, the default branch only yields one frame and breaks. Nothing there touches the list, so whatever it held before stays in place. Someone looking at the log afterwards cannot tell either case from a layout problem or a slow reply.

I want a warning at exactly those two points, built by one small helper so that both share a prefix and always carry bigType_ and smallType_. The pair matters because it identifies which request or configuration to look at. Throwing would be wrong, since an empty reply is survivable and the early return already handles it. A log on every successful load would bury the interesting cases. I choose warning level rather than error because an empty list may occasionally be legitimate, though it probably is not.

Take QQHall with Novice. If steps is null, the present lines clear the list and return with no output. The new ones do the same and also write "[DFCQQGameRewardBoard] no rewards loaded for QQHall/Novice: step list is null". With a zero-length array the text ends in "step list is empty" instead. I keep the two apart because null probably points at the reply not being parsed, while an empty array points at the data the server holds. An array with one step passes the check and logs nothing, as today.

In the default branch the warning goes before the yield, so it is written even if the coroutine is stopped during that frame. Control flow is otherwise unchanged in both places. A test should pin down one warning each for null, empty and an unhandled category, none for a non-empty array, and that the list is still cleared for null and empty steps. Failed requests are a separate matter, and I leave them alone here.

@@ -184,6 +184,8 @@
                     StartCoroutine(PaymentForEveryDayQQBlueVip());
                 break;
             default:
+                // Nothing is fetched, so the items of the last loaded category stay in the list.
+                WarnNoRewards("small type has no fetch, list left as it was");
                 yield return null;
                 break;
         }
@@ -272,12 +274,24 @@
             LoadItem(wrapper.steps);
     }
 
+
+    /// <summary>
+    /// Warns that the current selection loaded no reward items. Every such case goes through here,
+    /// so the log can be searched by one prefix and always names both types.
+    /// </summary>
+    private void WarnNoRewards(string reason) {
+        Debug.LogWarning("[DFCQQGameRewardBoard] no rewards loaded for "
+            + bigType_ + "/" + smallType_ + ": " + reason);
+    }
 
     private void LoadItem(PRIVORAAsyncActivities[] steps) {
         // Old items are cleared first, so null or empty steps leave the list empty and skip the
         // red-dot refresh.
         UIDFCExtend.PRIVORARemoveAllChildren(content_);
         if (steps == null || steps.Length <= 0) {
+            // A missing array and an array without entries have different causes, so the warning
+            // tells them apart.
+            WarnNoRewards(steps == null ? "step list is null" : "step list is empty");
             return;
         }
 
